Gradient design templates only load when both colors spell out all four components. A color given as plain red, green and blue, such as "255,0,0", makes loading fail with an index error, even though its meaning is obvious. Anyone preparing template data by hand has to remember a trailing 255 on every solid color. Please let the start and finish colors leave out alpha independently of each other, and treat such a color as fully opaque. Four-component colors must load exactly as today, and colors with fewer than three components must still be rejected.

FromObject splits each color string on commas and hands the pieces at positions 0 to 3 straight to Convert.ToByte. Position 3 is read unconditionally, for both StartColor and FinishColor. The comment above the first split states the consequence: four numbers are required, and a missing component leaves too few parts. So the requirement for alpha is not a decision about meaning, it simply falls out of indexing the array without looking at its length.

Take "255,0,0" as the start color. Split returns three parts, the first three convert to 255, 0 and 0, and then reading index 3 throws an IndexOutOfRangeException. Nothing is assigned to StartColor and the load stops there. With the new lines the same three parts convert in the same way, the length check finds fewer than four components, and the result is a Color32 of 255, 0, 0, 255, which is opaque red. For "255,0,0,128" the check does not trigger, and the fourth part converts to 128 as it does now.

Opaque is the only default that makes sense to me for an omitted alpha. Zero would turn a hand-written solid color into an invisible one, which is worse than an exception because nobody is told about it. SlideController copies StartColor and FinishColor directly into its gradient, so whatever I choose here probably ends up on screen as is. I give the value a name, _OPAQUE_ALPHA, next to the other constants, so that the 255 does not look like just another upper limit.

The two color blocks are identical apart from their names, so a length check written in place would have to appear twice, and the two could drift apart. I prefer one private static ParseColor that takes the already split components and is used for both properties. That also makes the rule independent per color: a start color with alpha and a finish color without it is fine. Appending ",255" to a short string before splitting would also work, but it means counting commas first and building text only to take it apart again.

I want the failures that exist today to keep their shape. ParseColor converts red, green and blue in order before it looks at the length, so "255,0" still runs into index 2 and throws an IndexOutOfRangeException, and "300,0,0,255" still overflows on the first component. If alpha were converted first, a string with two bad components would report a different one than it does now. Extra components beyond the fourth are ignored at present, and a less-than comparison leaves that as it is, where an exact match on three or four would start rejecting them.

A trailing comma deserves a thought. "255,0,0," splits into four parts, the last one empty, so it does not count as a color without alpha. Convert.ToByte throws a FormatException on the empty text, just as it does now. I leave it that way: an empty slot looks more like a mistake than a deliberate omission, and guessing at it would go beyond what is wanted.

The comment in FromObject becomes false once three components are enough, so it has to be rewritten to say that alpha is optional and that fewer than three components are the failing case. The keys are still looked up under the same names and the base still reads its fields after both colors. The change is purely on the reading side, and it only widens what is accepted. One thing to keep in mind is that data written by hand in the short form will not load in an older build of the program.

SlideEditorTests already loads a gradient with "255,0,0,255" and "0,0,255,255", and that case should keep passing untouched. A new test should load "255,0,0" with "0,0,255,128" and expect alpha 255 on the start color and 128 on the finish color, then swap which side is short, since both properties must follow the rule. Another should pin that "255,0" still throws, so that the tolerance does not quietly spread to the other components.

@@ -16,6 +16,11 @@
         private const string _FINISH_COLOR_PROPERTY_NAME = "FinishColor";
 
         private const string _NAME = "Gradient Color";
+
+        // Number of components in a color string that carries its own alpha.
+        private const int _COMPONENTS_WITH_ALPHA = 4;
+        // Alpha of a color string that has only red, green and blue.
+        private const byte _OPAQUE_ALPHA = 255;
 
         #region Ctor & Dtor
 
@@ -61,27 +66,34 @@
                 return;
             }
             var startColorString = value[_START_COLOR_PROPERTY_NAME] as string;
-            // Both color keys must be present and hold four comma-separated numbers from 0 to 255;
-            // Convert.ToByte throws for values outside that range, and a missing component leaves
-            // Split with too few parts.
+            // Both color keys must be present and hold three or four comma-separated numbers from
+            // 0 to 255: red, green, blue and an optional alpha. Convert.ToByte throws for values
+            // outside that range, and fewer than three components leave Split with too few parts.
             var startColorStringArray = startColorString.Split(',');
        
-            StartColor = new Color32(
-                Convert.ToByte(startColorStringArray[0]),
-                Convert.ToByte(startColorStringArray[1]),
-                Convert.ToByte(startColorStringArray[2]),
-                Convert.ToByte(startColorStringArray[3]));
+            StartColor = ParseColor(startColorStringArray);
 
             var finishColorString = value[_FINISH_COLOR_PROPERTY_NAME] as string;
             var finishColorStringArray = finishColorString.Split(',');
         
-            FinishColor = new Color32(
-                Convert.ToByte(finishColorStringArray[0]),
-                Convert.ToByte(finishColorStringArray[1]),
-                Convert.ToByte(finishColorStringArray[2]),
-                Convert.ToByte(finishColorStringArray[3]));
+            FinishColor = ParseColor(finishColorStringArray);
 
             base.FromObject(value);
+        }
+
+        // Example: "255,0,0" is opaque red, "255,0,0,128" is half transparent red.
+        private static Color32 ParseColor(string[] components)
+        {
+            var red = Convert.ToByte(components[0]);
+            var green = Convert.ToByte(components[1]);
+            var blue = Convert.ToByte(components[2]);
+
+            if (components.Length < _COMPONENTS_WITH_ALPHA)
+            {
+                return new Color32(red, green, blue, _OPAQUE_ALPHA);
+            }
+
+            return new Color32(red, green, blue, Convert.ToByte(components[3]));
         }
         #endregion
     }
